When several layers are dragged onto a layer query item, a copy is offered as soon as one of them has a selection, yet the drop passes every dragged layer to the parent selection, including those with nothing selected. A drop should bring in only the layers that have a selection, and should leave the parent alone when there are none. So that the omission is not silent, the item should expose a read-only, bindable SkippedLayersCount giving how many layers the latest drop left out, zero when no layers could be taken from the drop.

The two halves of the drop handling do not agree with each other. GetDropEffects reads the dragged layers and returns DragDropEffects.Copy at the first one for which SelectionsUtilities.IsLayerHasSelection is true. Drop reads the same payload but never asks that question: if the list is not null and there is a Parent, the whole list goes to Parent.AddLayers. The selection test therefore decides whether the drop is allowed, but not what is dropped.

Take a drag of three layers, where the first has 12 selected features, the second has none and the third has 3. Under the present lines the effect is Copy, because the first layer already qualifies, and Drop passes all three layers to the parent. With the new lines the effect is still Copy, but the parent receives a list of two, the first and the third in that order, and SkippedLayersCount becomes 1.

Now take three layers with no selection at all. The effect is None today and remains None. If Drop is called anyway, the present code still hands all three over, since it relies on the drag framework having respected the effect. The new code makes no AddLayers call and sets the count to 3. I want Drop to be right by itself rather than only after a well-behaved hover.

It is possible that AddLayers already ignores layers with an empty selection; that still has to be checked. Even if it does, filtering here is harmless, and this is the one place that knows both the dragged list and the rule used to offer the copy. It is also where the number of omitted layers can be worked out simply, as the difference between the two list sizes.

I considered making the filter optional, with a switch that defaults to the current behaviour. I don't think that helps: the item already refuses a drag made up only of layers without a selection, so accepting such layers when they travel with a better one looks like an accident rather than a choice. A switch on each leaf would also let two neighbouring items under the same parent treat the same drag differently, which would be hard to explain to a user.

Filtering silently would have its own cost, because someone who drags three layers and sees two arrive may wonder what happened. That is why the item keeps a count for the view. It follows the FeaturesCount pattern of a property that raises OnPropertyChanged with its own name, except that the setter is private, since only a drop may change it, and it stays quiet when the value is the same. A view that wants to show it has to bind one way.

The count describes the latest drop only and is not a running total. A drop with one layer left out followed by a drop where every layer qualifies should end at zero; otherwise the view would keep reporting an old omission. For the same reason I reset it to zero when the payload gives no layers or there is no Parent, because in those cases no layer was judged at all. I set it before calling AddLayers, so the value is already correct if the view reacts to the parent's change.

Both methods need the same reading step, so I put it in one private helper that looks up QueryExpLayer.LayerDragType and converts the stream. It keeps the stricter condition from GetDropEffects, which also requires a non-null value. Drop lacks that part today and would pass a null stream to GetActiveLayersFromStream; what that call does with null still has to be checked. Afterwards a null value counts as no layers in both places, which is a small visible difference in Drop and matches what the hover already assumes.

The rule about selections also lives in one helper, so the hover and the drop cannot drift apart again. I want it lazy, though. GetDropEffects probably runs many times while the pointer moves, and the current loop stops at the first layer with a selection. Returning the result of Where and asking Any keeps that early stop. Drop needs the complete result as well as its size, so it calls ToList once and the selection test runs a single time per layer. This needs the System.Linq import beside the existing System.Linq.Expressions one.

Existing callers should notice nothing beyond the drop itself. SelectionExtensionItemWrapper creates these items from a query item and itself, and the selections manager reads LayerQueryItem from them; neither the constructor nor that property changes. The variable passed to AddLayers keeps the type IList<ActiveLayer>, so the call resolves as it does now. The opening comment says that the dropped layers are handed to the parent, which would no longer be accurate, so it has to mention the filter and the count.

Tests should pin down the mixed case first: with layers one and three selected, the parent gets exactly those two in their dragged order, and SkippedLayersCount is 1. A drag where all layers have a selection should pass everything and leave the count at 0. A drag where none has one should give DragDropEffects.None, and calling Drop directly should leave the parent untouched with the count equal to the number of dragged layers. A case with the layer key absent and a case with a null value should both leave the count at 0.

It is also worth checking the sequence of a mixed drop followed by a fully selected one, to prove that the count returns to 0 and that a change notification is raised for it. Repeating a drop with the same number of omissions should raise no second notification. Finally, a drop on an item without a Parent should finish quietly with a count of 0, even if the dragged layers include some without a selection.

@@ -3,7 +3,8 @@
  * layers. After a time-limited license check, a drag carries the view model found in the tree
  * node's tag, keyed by this type's full name. A layer drop is read back from a memory stream into
  * active layers. It is offered as a copy only when at least one of those layers has a selection.
- * The dropped layers are then handed to the parent selection wrapper.
+ * Only the dropped layers that have a selection are then handed to the parent selection wrapper,
+ * and the number left out by the latest drop is kept for the view.
  */
 namespace SoldeVik.IxdaVan.UI.ViewModel
 {
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using static SoldeVik.Common.Licensing.License;
@@ -54,6 +56,29 @@
             this.OnPropertyChanged("FeaturesCount");
         }
     }
+
+    private int skippedLayersCount;
+
+    /// <summary>
+    /// How many layers the latest drop left out because they had no selection. It is zero before
+    /// the first drop and after a drop from which no layers could be taken.
+    /// </summary>
+    public int SkippedLayersCount
+    {
+        get
+        {
+            return skippedLayersCount;
+        }
+        private set
+        {
+            if (skippedLayersCount == value)
+                return;
+
+            skippedLayersCount = value;
+            this.OnPropertyChanged("SkippedLayersCount");
+        }
+    }
+
     public SelectionExtensionItemWrapper Parent { get; set; }
 
     /// <summary>
@@ -89,37 +114,56 @@
 
     public DragDropEffects GetDropEffects(IDraggedData dataObject)
     {
-        Object obj;
-        // The value must exist and be non-null before it is cast to MemoryStream and read back
-        // into layers.
-        if (dataObject.Values.TryGetValue(QueryExpLayer.LayerDragType, out obj) && obj != null)
-        {
-            IList<ActiveLayer> layers = DragLayers2SelectionWrapper.GetActiveLayersFromStream((MemoryStream)obj);
-            if (layers != null)
-                foreach (var layer in layers)
-                    if (SelectionsUtilities.IsLayerHasSelection(layer))
-                        return DragDropEffects.Copy;
-        }
+        IList<ActiveLayer> layers = GetDraggedLayers(dataObject);
+        // Any stops at the first layer with a selection, so a hover does not test them all.
+        if (layers != null && GetLayersWithSelection(layers).Any())
+            return DragDropEffects.Copy;
 
         return DragDropEffects.None;
     }
 
     public void Drop(IDraggedData dataObject, ControlDroping controlFlag, Boolean isAboveElement)
     {
-        IList<ActiveLayer> layers = null;
-        Object obj;
-        if (dataObject.Values.TryGetValue(QueryExpLayer.LayerDragType, out obj))
-            layers = DragLayers2SelectionWrapper.GetActiveLayersFromStream((MemoryStream)obj);
+        IList<ActiveLayer> layers = GetDraggedLayers(dataObject);
 
-        // Nothing is added when the layer key was absent, the stream gave null, or no parent
-        // wrapper was supplied.
-        if (layers != null && this.Parent != null)
-            this.Parent.AddLayers(layers);
+        // Nothing is added when the layer key was absent or held null, the stream gave null, or no
+        // parent wrapper was supplied.
+        if (layers == null || this.Parent == null)
+        {
+            SkippedLayersCount = 0;
+            return;
+        }
+
+        IList<ActiveLayer> layersWithSelection = GetLayersWithSelection(layers).ToList();
+        SkippedLayersCount = layers.Count - layersWithSelection.Count;
+
+        if (layersWithSelection.Count > 0)
+            this.Parent.AddLayers(layersWithSelection);
     }
 
     public string GetDropMenuName(IDraggedData dataObject)
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Reads the dragged layers, or gives null when the layer key is absent or holds null.
+    /// </summary>
+    private static IList<ActiveLayer> GetDraggedLayers(IDraggedData dataObject)
+    {
+        Object obj;
+        if (dataObject.Values.TryGetValue(QueryExpLayer.LayerDragType, out obj) && obj != null)
+            return DragLayers2SelectionWrapper.GetActiveLayersFromStream((MemoryStream)obj);
+
+        return null;
+    }
+
+    /// <summary>
+    /// The one rule for which layers a drop may bring in, evaluated lazily.
+    /// </summary>
+    private static IEnumerable<ActiveLayer> GetLayersWithSelection(IEnumerable<ActiveLayer> layers)
+    {
+        return layers.Where(layer => SelectionsUtilities.IsLayerHasSelection(layer));
+    }
 }
 } //namepsace SoldeVik.IxdaVan.UI.ViewModel
